The options dialog tests only check a round trip through OK for plain text boxes: username, password, interval and URL filter. The phone options (phone format, phone initials, "save only with phone") are checked only while the dialog is open, never after OK and reopening. Reset is never confirmed with OK either. The way a test types into the modal dialog and clicks OK is written inline, so every new OK case would repeat it. I want OK-confirmed cases for the phone options and for Reset, and the modal OK flow made easy to reuse.

Today the only test that confirms the dialog with OK is the one that types username, password, IntervalListMax, IntervalDetailMin and FilterUrls. It builds the FrmMarocannoncesComSetting itself and attaches a Shown handler that types into the controls and calls AcceptButton.PerformClick. It then calls ShowDialog and asserts DialogResult.OK. Finally it reopens the dialog with OpenOptions and compares five text boxes in one Assert.Equal. The Shown handler is needed because ShowDialog blocks until the dialog closes, and the comment in the test says so.

The phone options are covered only by the two tests that use Show. There, selecting index 1 of PhoneFormat, typing "06" into FilterPhoneInitial and checking IsSaveOnlyHasPhone moves cfg at once to "0XXXXXXXXX", "06" and true. That proves the controls feed Cfg while the dialog is open. It says nothing about what OK keeps, or about whether a reopened dialog puts the combo box back on index 1 and the check box back to checked. The round trip through Load matters most for a combo box and a check box, because their values are not plain strings like the text boxes. This is the gap I want to close.

Reset has the same gap. The open-dialog test clicks BtnReset and sees the Username text box go to "" and IntervalDetailMax go to "5". Nothing checks that OK after Reset stores those defaults into session.Cfg, or that a reopened dialog shows them instead of the old values.

Copying the Shown-handler block into two more tests would make three copies of the same setup. So the first piece is a helper that holds the modal OK flow. It takes the session and a callback that types into the dialog. It builds the dialog, hooks Shown to run the callback and then click AcceptButton, and returns what ShowDialog returns. It returns the DialogResult rather than asserting it, so each test still writes its own Assert.Equal(DialogResult.OK, …). The check stays in the test body where a reader expects it. I name the callback parameter type, because its job is to type into the controls.

I could have made the helper more general, with a flag for clicking OK or not. No test here needs the dialog closed any other way, though, and a flag nobody passes would only add noise. The helper keeps to the one flow the file already uses.

The second piece is a small reader for text boxes. The existing OK test builds a string array from a Select over Field<UITextBox>. The reset test needs the same thing for Username and IntervalDetailMax. A helper that takes the form and the names as params and returns a string array keeps both assertions on one line. It returns an array so Assert.Equal compares two string arrays element by element, the same comparison the inline Select gives today.

Moving the existing OK test onto the new helper keeps every check it makes. DialogResult.OK is still asserted. The password still must not equal "s3cret" in Cfg. IntervalDetailMin must still be 1 after "x" is typed. The reopened dialog must still show "ali", "s3cret", "8", "1" and "a.ma". The comment about ShowDialog blocking moves to the helper's summary, where it now explains the Shown hook. The comment about "x" stays next to the line that types it.

The new phone test starts from a fresh AppSettings. In the callback it sets PhoneFormat.SelectedIndex to 1, FilterPhoneInitial to "06" and IsSaveOnlyHasPhone.Checked to true, then OK is clicked. After ShowDialog it asserts the same three Cfg values the open-dialog test asserts: "0XXXXXXXXX", "06" and true, now read from session.Cfg after OK. Then it reopens with OpenOptions and checks that the combo box's SelectedIndex is 1, the initials box reads "06" and the check box is checked. With the present file none of these post-OK values is checked. With the new test, a Load that forgets to select the stored format would fail on SelectedIndex, even though the text boxes still pass.

I leave FilterPhoneInitialInfo out of the reopened-dialog checks. Whether the info line shows the initials depends on the order in which Load fills the format and the initials. The existing tests only pin that line down while a user types, and I do not want a new test to depend on Load's internal order.

The reset test starts from a non-default AppSettings: Username "ali", IntervalDetailMax 9 and IsSaveOnlyHasPhone true. The callback only clicks BtnReset, and then OK is clicked. Under the present file this path has no test. Under the new test, session.Cfg must end with Username "", IntervalDetailMax 5 and IsSaveOnlyHasPhone false. The reopened dialog must read "" and "5" in Username and IntervalDetailMax. Those defaults are the same ones the open-dialog test already expects on screen after Reset, and IntervalDetailMax 5 agrees with the defaults pinned down in the settings test. So the expectation is grounded in what the file already claims.

Here are two concrete inputs. For the phone test, typing index 1 and "06" with the box checked gives Cfg "0XXXXXXXXX", "06", true. The reopened dialog gives SelectedIndex 1, Text "06", Checked true. For the reset test, starting from "ali" and 9, clicking BtnReset and then OK leaves session.Cfg at "" and 5. The reopened dialog's text boxes read "" and "5", where before Reset they read "ali" and "9".

The dialogs shown through the helper close themselves through OK, as the inline version did. The dialogs opened with OpenOptions are closed at the end of each test, as the helper's summary asks. Test parallelization is already off for the assembly, so the two new modal tests run one after another like the existing ones, and no dialog is left open for the next test.

The class header says controls are set the way a user would and that Cfg is then checked. It does not say how the modal cases work, so I extend it by one sentence: when a test confirms with OK, the dialog is shown modally and filled in from its Shown handler. Nothing outside this file calls these private helpers, and no public name changes. The host-facing tests, the session tests, the settings defaults and the OlxUser reading test stay as they are.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the plug-in as the host does and check its session and options dialog.
  * Each test builds an AppPlugin, AppSession or AppSettings of its own. The dialog's private
  * controls are reached by reflection and set the way a user would, then the session's Cfg is
- * checked. Test parallelization is turned off, so these form-showing tests run one after another.
+ * checked. Where a test confirms with OK, the dialog is shown modally and filled in from its
+ * Shown handler. Test parallelization is turned off, so these form-showing tests run one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
     /// <summary>
+    /// Reads the Text of each named text box in the order given, so a row of options can be
+    /// compared in one Assert.Equal.
+    /// </summary>
+    private static string[] Texts(Form form, params string[] names) =>
+        names.Select(name => Field<UITextBox>(form, name).Text).ToArray();
+
+    /// <summary>
     /// Show raises Load without blocking, and the tests expect the controls to hold the Cfg values
     /// after it; the caller must Close the dialog.
     /// </summary>
@@ -41,6 +50,22 @@
         var dialog = new FrmMarocannoncesComSetting(session);
         dialog.Show();
         return dialog;
+    }
+
+    /// <summary>
+    /// Shows the dialog modally for the session, runs type from the Shown handler (ShowDialog
+    /// blocks until the dialog closes) and then clicks OK. Returns what ShowDialog returned, so
+    /// the test asserts the result itself.
+    /// </summary>
+    private static DialogResult ConfirmOptions(AppSession session, Action<FrmMarocannoncesComSetting> type)
+    {
+        var dialog = new FrmMarocannoncesComSetting(session);
+        dialog.Shown += (sender, e) =>
+        {
+            type(dialog);
+            dialog.AcceptButton.PerformClick();
+        };
+        return dialog.ShowDialog();
     }
 
     [Fact]
@@ -106,10 +131,7 @@
     public void OkStoresTypedOptionsSoTheDialogOpenedAgainShowsThem()
     {
         var session = new AppSession("AB", "site", new AppSettings());
-        var dialog = new FrmMarocannoncesComSetting(session);
-        // ShowDialog blocks until the dialog closes, so the typing and the OK click are done from
-        // the Shown handler.
-        dialog.Shown += (sender, e) =>
+        var result = ConfirmOptions(session, dialog =>
         {
             Field<UITextBox>(dialog, "Username").Text = "ali";
             Field<UITextBox>(dialog, "Password").Text = "s3cret";
@@ -117,15 +139,37 @@
             // "x" is not a number, and the test expects IntervalDetailMin to fall back to 1.
             Field<UITextBox>(dialog, "IntervalDetailMin").Text = "x";
             Field<UITextBox>(dialog, "FilterUrls").Text = "a.ma";
-            dialog.AcceptButton.PerformClick();
-        };
-        Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        });
+        Assert.Equal(DialogResult.OK, result);
         // The password is not stored as typed, yet the reopened dialog shows "s3cret" again.
         Assert.NotEqual("s3cret", session.Cfg.Password);
         Assert.Equal(1, session.Cfg.IntervalDetailMin);
         var again = OpenOptions(session);
         Assert.Equal(new[] { "ali", "s3cret", "8", "1", "a.ma" },
-            new[] { "Username", "Password", "IntervalListMax", "IntervalDetailMin", "FilterUrls" }.Select(name => Field<UITextBox>(again, name).Text));
+            Texts(again, "Username", "Password", "IntervalListMax", "IntervalDetailMin", "FilterUrls"));
+        again.Close();
+    }
+
+    [Fact]
+    public void OkStoresPhoneOptionsSoTheDialogOpenedAgainShowsThem()
+    {
+        var session = new AppSession("AB", "site", new AppSettings());
+        // Index 1 of the combo box items is "0XXXXXXXXX", as in the open-dialog test.
+        var result = ConfirmOptions(session, dialog =>
+        {
+            Field<UIComboBox>(dialog, "PhoneFormat").SelectedIndex = 1;
+            Field<UITextBox>(dialog, "FilterPhoneInitial").Text = "06";
+            Field<UICheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
+        });
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal("0XXXXXXXXX", session.Cfg.PhoneFormat);
+        Assert.Equal("06", session.Cfg.FilterPhoneInitial);
+        Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+        // The combo box and the check box must come back from Cfg as well as the text box.
+        var again = OpenOptions(session);
+        Assert.Equal(1, Field<UIComboBox>(again, "PhoneFormat").SelectedIndex);
+        Assert.Equal("06", Field<UITextBox>(again, "FilterPhoneInitial").Text);
+        Assert.True(Field<UICheckBox>(again, "IsSaveOnlyHasPhone").Checked);
         again.Close();
     }
 
@@ -140,6 +184,22 @@
         Assert.DoesNotContain("06", info);
         Assert.EndsWith(CT.Current.PhoneInitial, info);
         dialog.Close();
+    }
+
+    [Fact]
+    public void ResetThenOkStoresTheDefaultsSoTheDialogOpenedAgainShowsThem()
+    {
+        var session = new AppSession("AB", "site", new AppSettings { Username = "ali", IntervalDetailMax = 9, IsSaveOnlyHasPhone = true });
+        var result = ConfirmOptions(session, dialog => Field<UISymbolButton>(dialog, "BtnReset").PerformClick());
+        Assert.Equal(DialogResult.OK, result);
+        // The same defaults the open dialog shows after Reset: an empty username and 5.
+        Assert.Equal("", session.Cfg.Username);
+        Assert.Equal(5, session.Cfg.IntervalDetailMax);
+        Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+        var again = OpenOptions(session);
+        Assert.Equal(new[] { "", "5" }, Texts(again, "Username", "IntervalDetailMax"));
+        Assert.False(Field<UICheckBox>(again, "IsSaveOnlyHasPhone").Checked);
+        again.Close();
     }
 
     [Fact]
